The 10.2 definition upgrade can only be applied piece by piece, so a caller who wants all of it or none of it has to order the steps and carry a transaction through them. Dropping the glossary title constraint even insists on being handed one. A changes history table that already exists without its index never gets that index, and a missing configuration table is passed over silently. I want one call that applies everything together and fails clearly if the history table or its configuration row is absent afterwards. Callers should also be able to query that state. Existing calls must keep working.

The class offers its 10.2 changes as separate public methods, and nothing ties them together. A caller that wants them as one unit can open a transaction and pass it to each method, but then the list of steps, their order and the judgement of whether they all took effect live with the caller. For an upgrade I think that knowledge belongs next to the steps themselves. Two of the steps also have gaps that matter more once somebody relies on the whole, so I want to close those in the same piece of work.

The first gap is the index. CreateNonclusteredIndexIfNotExists is called inside the branch that runs only when CheckIfTableExists returns false, and the comment there says so openly. Take a database where the changes history table is present but IX_changes_history_changes_history_id is not. Under the present lines the check returns true, the branch is skipped and the index stays missing however often the upgrade runs. With the call placed after the branch, the table command is still skipped, but the index is requested and created. Where both exist, the helper's name promises that it does nothing, so running again should be harmless.

Such a half-built state is not far-fetched. The class is generic over the connection type, so it probably serves more than one database engine, and some engines commit schema statements implicitly even when a transaction is open. On those, a failure between the table and its index leaves exactly this situation. An administrator dropping the index by hand gives the same result. The one assumption I make is that an existing table has the changes_history_id column, which seems fair for a table of that name.

The second gap is the configuration row. The insert runs only if the configuration table exists and the row is absent, and when the table is missing nothing happens and nobody is told. I do not want to make that method throw, because a caller may depend on it being lenient. So the guard stays as it is, and I only add to its comment that the combined call is where the absence gets reported. For a database without that table, InsertSaveHistoryOfChangesRow by itself still returns quietly, while ApplyDefinitionChanges ends in an InvalidOperationException.

ApplyDefinitionChanges opens RunTransactionally once and hands the lambda's transaction to the three steps: creating the table, inserting the row, dropping the constraint. Each step already accepts a transaction or is being taught to, so I can reuse the public methods rather than copy their bodies. That matters for another reason: the table and row commands are fetched with a method object, so their text is probably looked up by the name of the method. Moving those bodies into new helpers would risk asking for a command that does not exist. Calling the methods as they stand avoids the question.

After the steps, the combined call asks CheckIfChangesHistoryDefinitionExists for the outcome and throws if the answer is no. Throwing inside the lambda is deliberate, because RunTransactionally should then abandon a transaction it opened itself; that behaviour lives in the base class and still has to be checked. If the caller supplied the transaction, the exception reaches the caller, who decides what to do with the work done so far. On engines that commit schema statements on their own, the table may survive the failure, and that is precisely when the index repair helps the next attempt.

The order inside the check is important. It looks for the changes history table, then the configuration table, and only then for the row, because counting rows in a table that is not there would raise a database error instead of giving false. The short-circuiting operators guarantee that the row query is never reached in that case. I make the check public so that a caller can ask the question without applying anything. It does not claim to cover the index or the constraint, and its comment says so; those two go through helpers that test for existence themselves.

DropUKGlosaryTermsTitle is the odd one out, with a required parameter and a direct call to DropConstraintIfExists. I give the parameter a null default and run the drop through RunTransactionally like the others. The parameter is already called internalTransaction, and a caller may pass it by name, so I keep that name and call the lambda's argument currentTransaction. The constraint and table names are unchanged. A caller who holds the interface probably still has to pass an argument, since default values come from the type the call is made through.

The same applies to the two new methods: they are on the class, and code that holds only the interface will not reach them until IDefinitionCommands declares them. I leave that for a separate step, because nothing here breaks without it. The only import needed is System, for the exception type.

A test should start with the table present and the index absent, run CreateChangesHistoryTable and expect the index, then run it again and expect no error. A second should remove the configuration table, expect ApplyDefinitionChanges to throw, and confirm that InsertSaveHistoryOfChangesRow alone does not. A third should apply everything to a prepared database twice and find one configuration row and no glossary constraint. Finally, passing an outer transaction and rolling it back should leave nothing behind on an engine with transactional schema changes.

@@ -1,13 +1,15 @@
 /*
  * Applies the 10.2 schema changes: a changes-history table with its index, a configuration row for
- * saving history, and removal of a unique constraint on glossary_terms. Table and row creation run
- * inside RunTransactionally and pass the lambda's transaction to every check and command. Each
- * create or insert is therefore guarded by a check made in that same transaction.
+ * saving history, and removal of a unique constraint on glossary_terms. Every step runs inside
+ * RunTransactionally and passes the lambda's transaction to every check and command. Each create
+ * or insert is therefore guarded by a check made in that same transaction. ApplyDefinitionChanges
+ * runs all the steps as one unit and checks the outcome.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V10_2.Definition;
 using Brivitro.Data.Sql.Base.Commands.Upgrade.Common;
 using Brivitro.Data.Sql.Base.Configuration;
 using static Brivitro.Data.Sql.Base.DatabaseDefinition.DatabaseHelper;
+using System;
 using System.Data.Common;
 using System.Reflection;
 using Brivitro.Data.Sql.Base.Support.Extensions;
@@ -26,6 +28,27 @@
 
         #region Public method
 
+        public void ApplyDefinitionChanges(DbTransaction transaction = null)
+        {
+            RunTransactionally(
+                internalTransaction => {
+                    CreateChangesHistoryTable(internalTransaction);
+                    InsertSaveHistoryOfChangesRow(internalTransaction);
+                    DropUKGlosaryTermsTitle(internalTransaction);
+
+                    // The row insert passes over a missing configuration table silently, so the
+                    // outcome is checked while the transaction is still open.
+                    if( !CheckIfChangesHistoryDefinitionExists(internalTransaction) )
+                    {
+                        throw new InvalidOperationException(
+                            "The 10.2 definition changes are incomplete: the changes history table or its configuration row is missing."
+                        );
+                    }
+                },
+                transaction
+            );
+        }
+
         public void CreateChangesHistoryTable(DbTransaction transaction = null)
         {
             // Taken outside the lambda, since GetCurrentMethod inside it would name the lambda
@@ -38,15 +61,15 @@
                     if( !CheckIfTableExists(tableName, internalTransaction) )
                     {
                         GetCommand(method, internalTransaction).ExecuteNonQueryManaged();
-                        // Sits inside the if, so the index is requested only when this call
-                        // creates the table; a table that already exists is left as it is.
-                        CreateNonclusteredIndexIfNotExists(
-                            "IX_changes_history_changes_history_id",
-                            tableName,
-                            "changes_history_id asc",
-                            internalTransaction
-                        );
                     }
+                    // Sits outside the if, so a table that already exists without its index
+                    // gets it as well.
+                    CreateNonclusteredIndexIfNotExists(
+                        "IX_changes_history_changes_history_id",
+                        tableName,
+                        "changes_history_id asc",
+                        internalTransaction
+                    );
                 },
                 transaction
             );
@@ -60,7 +83,8 @@
                 internalTransaction => {
                     var tableName = Objects.Configuration.ObjectName;
                     // The count check runs inside the current transaction, so it also sees
-                    // the rows that transaction has not committed yet.
+                    // the rows that transaction has not committed yet. A missing configuration
+                    // table is skipped here; ApplyDefinitionChanges reports it.
                     if( CheckIfTableExists(tableName, internalTransaction) && !CheckIfSaveHistoryInConfigurationExists(internalTransaction) )
                     {
                         GetCommand(method, internalTransaction).ExecuteNonQueryManaged();
@@ -70,6 +94,15 @@
             );
         }
 
+        public bool CheckIfChangesHistoryDefinitionExists(DbTransaction transaction = null)
+        {
+            // The configuration table comes before its row, since the row query would fail without
+            // the table. The index and the dropped constraint are not covered here.
+            return CheckIfTableExists(Objects.ChangesHistory.ObjectName, transaction)
+                && CheckIfTableExists(Objects.Configuration.ObjectName, transaction)
+                && CheckIfSaveHistoryInConfigurationExists(transaction);
+        }
+
         public bool CheckIfSaveHistoryInConfigurationExists(DbTransaction transaction = null)
         {
             // A null scalar compares as false with > 0, so both no result and a count of zero mean
@@ -77,11 +110,16 @@
             return GetCommand(MethodBase.GetCurrentMethod(), transaction).ExecuteScalarManaged<int?>() > 0;
         }
 
-        public void DropUKGlosaryTermsTitle(DbTransaction internalTransaction)
+        public void DropUKGlosaryTermsTitle(DbTransaction internalTransaction = null)
         {
-            // Takes a required transaction, unlike the other methods here, and names the
-            // constraint and table literally.
-            DropConstraintIfExists("UK_glossary_terms_title", "glossary_terms", internalTransaction);
+            // The parameter keeps its name for callers that pass it by name, so the lambda's
+            // transaction has another one. The constraint and table are named literally.
+            RunTransactionally(
+                currentTransaction => {
+                    DropConstraintIfExists("UK_glossary_terms_title", "glossary_terms", currentTransaction);
+                },
+                internalTransaction
+            );
         }
 
         #endregion
